The hero walks at one fixed speed right up to the stopping point and then stops dead, which looks abrupt on every platform. We want an optional slow-down: whoever sets up the hero can choose how far before the stopping point he begins to slow and how slow he gets by the time he arrives. He must always still arrive, short walks must not be slow from the first step, and the walk off-screen at the end of a level should stay at full speed. With nothing configured, walking must behave exactly as it does today.

While the hero is walking, both branches of updateMovement use the same constant. Facing right, the target x velocity gains maxSpeed/5 as long as transform.position.x is below finalPosX, and facing left it loses the same amount as long as the position is above it. With maxSpeed at 18 that is 3.6 either way. Nothing in those lines looks at how much of the walk is left, so the speed is 3.6 until the comparison with finalPosX fails, and the target is zero after that. That single step from full speed to nothing is the abruptness to soften.

The neighbouring clamp is no help. It compares the velocity with maxSpeed, which is 18, and the value it checks is 3.6, so it never takes effect. I leave it alone, because it does no harm and any speed I produce is at most 3.6. What has to vary is the amount added or subtracted, so I replace the constant in both branches with one shared method that returns a positive speed. Each branch keeps its own sign, and the rule for slowing down exists only once.

Lowering maxSpeed would be simpler, but it slows the entire walk and still ends in a dead stop. Tweening the transform is another candidate, since the class already uses DOTween for the splash, but updateMovement works by giving the physics base a target velocity. A tween would move the hero around that mechanism and would probably clash with gravity and step handling. Scaling the target velocity keeps the present division of work.

The setup needs two public numbers, slowDownDistance and arrivalSpeedFactor. The first defaults to 0, which means no slowing. The hero component is also added from code with AddComponent, so field initialisers have to give today's behaviour by themselves, and public fields let that code set the values as easily as the inspector does. The factor is the share of the normal speed left on arrival, 0.25 by default, and it has no influence until a distance is set.

The obvious trap is a speed that falls to zero at the target. The remaining distance would then shrink ever more slowly, the hero might never pass finalPosX, and the turn to aim would never come. So the speed falls towards a share of the normal speed and not towards nothing. The Range attribute only guards the inspector, so the method also clamps the factor between 0.1 and 1. Even a factor of 0 assigned from code therefore leaves 0.36.

Take finalPosX at 2, a walk that starts at -6.4, a slowDownDistance of 1 and the default factor. Today the target velocity at x = 1.5 is 3.6, and at x = 1.9 it is still 3.6. Under the new rule the distance left at 1.5 is 0.5, the factor is 0.625 and the velocity is 2.25. At 1.9 the distance left is 0.1, the factor is 0.325 and the velocity is 1.17. Anywhere left of x = 1 the interpolation is capped at 1, so the speed is 3.6 as before.

A short walk needs care. If the hero has only 0.8 to go and the configured distance is 1, he would start out already slowed and crawl the whole way. MoveHero is where the target is settled, so I measure the length of the walk there and limit the slowing zone to half of it. In this example the zone becomes 0.4 and the first half runs at 3.6. A delayed move measures from wherever the hero stands when MoveHero actually runs, which is the right starting point.

MoveHero also knows when the walk ends off-screen, because enemyKilledCount equal to count+1 replaces finalPosX with the screen edge. Nobody sees the hero stop there, and slowing would only prolong the exit, so that branch sets the zone to 0. The zone is recomputed by each call to MoveHero, so an exit walk leaves nothing behind for the next one. A zone of 0 or less returns plain maxSpeed/5, which covers both the default and a negative distance.

Turning the option on has a cost: the hero arrives later, so aiming starts later. With a distance of 1 and a factor of 0.25 the last unit takes about 0.51 seconds and not 0.28. The walk animation probably keeps its pace while he slows, so a long distance may show sliding feet. If a step lies inside the zone, the hop over it has less forward speed, which still has to be checked against the real platforms before a large distance is chosen.

Tests should pin the default first: 3.6 in both directions right up to the target. With a distance set, they should check the two values worked out above and their mirror image when walking left, that a factor of 0 still lets the hero arrive, that a short walk begins at full speed, and that the off-screen walk never slows. The comment on updateMovement promises a fixed 3.6, so it has to change too.

@@ -40,6 +40,26 @@
 	float jumpTakeOffSpeed = 7.2f;
     float finalPosX;
 
+    const float minArrivalSpeedFactor = 0.1f;
+
+    /// <summary>
+    /// Distance before the stopping point at which the hero starts to slow down. Zero keeps him at
+    /// full walking speed until he stops.
+    /// </summary>
+    public float slowDownDistance = 0f;
+
+    /// <summary>
+    /// Share of the walking speed that is left when the hero reaches the stopping point. It never
+    /// counts as less than minArrivalSpeedFactor, because at zero he would not arrive.
+    /// </summary>
+    [Range(minArrivalSpeedFactor, 1f)]
+    public float arrivalSpeedFactor = 0.25f;
+
+    /// <summary>
+    /// Slow-down distance of the current walk, worked out by MoveHero.
+    /// </summary>
+    float slowDownZone;
+
 	public int direction = 1;//left =-1 right = 1
 
 	/// <summary>
@@ -124,6 +144,12 @@
 
         if (GameState.SharedInstance.enemyKilledCount ==count+1) {
             finalPosX = direction*((Screen.width / 200.0f) + 1);
+            // Nobody sees him stop out there, so he leaves at full speed.
+            slowDownZone = 0;
+        } else {
+            // At most half of the walk, so that a short walk still starts at full speed.
+            float walkLength = Mathf.Abs(finalPosX - transform.position.x);
+            slowDownZone = Mathf.Min(slowDownDistance, walkLength/2);
         }
 
         GameState.SharedInstance.setGamePlayState(GamePlayState.k_moveHero);
@@ -132,8 +158,28 @@
     }
 
 	/// <summary>
-	/// Target velocity starts at zero on each call. While walking, x is 18 / 5 = 3.6 toward
-	/// finalPosX, and in any other state it stays zero. On arrival, the main menu or platform 0
+	/// Walking speed without a sign. It is 18 / 5 = 3.6 outside the slow-down zone and falls evenly
+	/// with the remaining distance inside it. For example, halfway through the zone with an
+	/// arrivalSpeedFactor of 0.25 it is 3.6 * 0.625 = 2.25.
+	/// </summary>
+	private float GetWalkSpeed() {
+
+		float walkSpeed = maxSpeed/5;
+
+		if (slowDownZone <= 0) {
+			return walkSpeed;
+		}
+
+		float remaining = Mathf.Abs(finalPosX - transform.position.x);
+		float arrivalFactor = Mathf.Clamp(arrivalSpeedFactor, minArrivalSpeedFactor, 1f);
+
+		return walkSpeed*Mathf.Lerp(arrivalFactor, 1f, remaining/slowDownZone);
+	}
+
+	/// <summary>
+	/// Target velocity starts at zero on each call. While walking, x is the speed from GetWalkSpeed
+	/// toward finalPosX, which is 18 / 5 = 3.6 unless the hero is slowing down, and in any other
+	/// state it stays zero. On arrival, the main menu or platform 0
 	/// leaves the hero idle. On a later platform he turns to aim back the way he came and its base
 	/// step collider is enabled again.
 	/// </summary>
@@ -147,7 +193,7 @@
 			if (direction == 1) {
 
                 if (transform.position.x < finalPosX) {
-					tempTargetVelocity.x += maxSpeed/5;
+					tempTargetVelocity.x += GetWalkSpeed();
 
 					tempTargetVelocity.x = (tempTargetVelocity.x > maxSpeed) ? maxSpeed : tempTargetVelocity.x;
 
@@ -170,7 +216,7 @@
             } else {
 
                 if (transform.position.x >finalPosX) {
-					tempTargetVelocity.x -= maxSpeed/5;
+					tempTargetVelocity.x -= GetWalkSpeed();
 
 					tempTargetVelocity.x = (tempTargetVelocity.x < -1*maxSpeed) ? -1*maxSpeed : tempTargetVelocity.x;
 
